The inrush recorder settings view accepts combinations that cannot give a useful recording and says nothing. No recorded or trigger channel may be ticked, the pretrigger length may exceed the buffer length, and the interval or trigger direction may be left blank although choices exist. The user only finds out when the recording is missing or useless.

Add a "Hints" row at the bottom that names each of these problems in plain words, follows the controls as they change, and reads "None" when there are none. It must only inform: no setting may be corrected, limited or blocked because of it.

The view is a set of independent controls, each tied to one setting, and nothing in it looks at two of them together. Buffer length and pretrigger length are both created with the same upper bound of 0xFFFF, and the two channel groups are bound separately. Each value is therefore plausible on its own while the whole can still be pointless, and the user gets no sign of that.

A concrete case is a buffer length of 100 with a pretrigger length of 150. Today both numbers are below 65535, so both boxes accept them and the view looks just as it does for a sensible setup. With the hints in place the same input shows "The pretrigger length exceeds the buffer length." and raising the buffer to 150 or more makes that line go away again.

The second case is already described by the comment above the binding list: a stored direction that is missing from the supported list gives index -1. With directions 1 and 4 and a stored value of 2, the combo is simply blank, which is easy to overlook among the other rows. The new row then says "No trigger direction is selected." If the stored value is 4, the combo shows item 1 and there is no such line.

The tempting alternative for the lengths is to tie the maximum of the pretrigger box to the current buffer length. I decide against it because a NumericUpDown lowers its value when its maximum drops below it. Loading a stored pretrigger of 150 next to a buffer of 100 would silently turn it into 100, and the binding would probably carry that back into the recorder settings. A view that rewrites what it was asked to show is worse than one that stays quiet, and whether a given device really rejects the combination is not for this class to decide.

An ErrorProvider is the other obvious candidate, since it is the usual WinForms way to flag a control. Its icon sits beside the control and its text hides in a tooltip, and in a table whose cells may be filled by their controls the icon could easily be clipped. Two of the problems also belong to a whole group of check boxes and not to one control. A label in a row of its own is readable at once and can hold several sentences, so I use that.

I evaluate the controls and not the recorder object. The events that tell me something has changed come from the controls, and at that moment I cannot be sure whether the binding has already written the new value through. Reading the combos, boxes and check marks directly means the hints always describe what the user is looking at, in whichever order the event handlers run. It also means that a change made by a binding counts the same as one made by hand.

Events alone are not enough, though. If the stored settings have no channel ticked, the check boxes start unticked and remain so, and no CheckedChanged is ever raised. That is exactly the situation the hint is for. So CreateBindings has to evaluate once itself after the binding sources exist, which is why the list goes into a local variable before it is returned. The contents and order of that list stay as they are: settings first, then recorded channels, then trigger channels.

While settings arrive one by one, an intermediate state can look wrong for a moment, for instance when a new pretrigger length is set while the old, smaller buffer length is still in place. Every later change triggers a fresh evaluation from scratch, so the last one settles the text. The work is a handful of comparisons and a short pass over the check boxes, so repeating it per event needs no batching.

Some boundaries need a choice. A pretrigger length equal to the buffer length is not reported, because with both at 0 a stricter test would complain about untouched boxes, and the claim that one exceeds the other would be false. A combo without any items is not reported either: if the recorder offers no directions, telling the user to select one is advice nobody can follow. The missing trigger channel is worded as a plain statement, since some trigger modes may well do without one, and I don't want the view to call that an error.

When nothing is wrong the row reads "None". An empty cell next to a caption looks like a value that failed to load, and a row that appears and disappears would move the layout while the user is ticking boxes. The label sizes itself to its text, so several hints stack on separate lines. Whether the table row grows with it depends on how the layout helper sets up its rows; it probably does so already for the channel groups, but it is worth a look on screen.

The hint label has to exist before any handler is attached, because the handlers write to it, so it is created with the other controls and the events are attached after the last row is added. The main configuration form and the view tests construct this view without arguments, and that keeps working, since the constructor takes nothing new. The only difference they meet is one more row at the bottom. The header and class comments need a word about it too, and EventArgs and Environment call for the System namespace.

A test can find the label by its name, which is why I give it one. It should pin down that a pretrigger of 150 against a buffer of 100 produces the length hint while 100 against 100 does not, and that both boxes still hold the numbers they were given. It should also check that settings without any ticked channel produce both channel hints straight after the bindings are created, before any control has changed, and that ticking one box in a group clears only that group's hint. Last, a direction outside the supported list should give the direction hint, and an empty list of directions should give none.

@@ -4,7 +4,11 @@
  * supports and returns three binding sources: one for the single-value settings and one each for
  * the recorded and trigger channel boxes. Both combos map their setting to an item index, so the
  * items must be in place before those bindings are used.
+ *
+ * The last row shows hints about settings that do not fit together. They are derived from what the
+ * controls show, are refreshed whenever one of those controls changes, and never alter a setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +19,8 @@
 namespace Elsalix.PowerView.RemoteConfiguration.Forms
 {
     /// <summary>
-    /// Settings of the inrush recorder: interval, trigger and the recorded and triggering channels.
+    /// Settings of the inrush recorder: interval, trigger and the recorded and triggering channels,
+    /// with hints about combinations that give no useful recording.
     /// </summary>
     public class InrushRecorderView : RemoteRecorderView
     {
@@ -27,6 +32,7 @@
         private CheckBox[] cbTrigger;
         private NumericUpDown tbBufferLength;
         private NumericUpDown tbPretriggerLength;
+        private Label lblHints;
 
         public override RecorderType RecorderType
         {
@@ -60,7 +66,7 @@
             // The direction binding maps through the captured list both ways. With directions [1,
             // 4], a stored 4 shows item 1 and picking item 0 stores 1, while a stored value
             // missing from the list gives index -1.
-            return new List<BindingDataSource>
+            List<BindingDataSource> bindings = new List<BindingDataSource>
             {
                 BindingHelper.Bind(inrush)
                     .To(cmbInterval)
@@ -78,6 +84,63 @@
                 ChannelBindings.Bind(inrush.RecordedChannels, cbRecorded),
                 ChannelBindings.Bind(inrush.TriggerChannels, cbTrigger)
             };
+
+            // Settings that equal the initial state of the controls raise no change event, so the
+            // hints need one evaluation of their own.
+            UpdateHints();
+            return bindings;
+        }
+
+        /// <summary>
+        /// Refreshes the hints whenever a control they depend on changes, be it by the user or by
+        /// a binding.
+        /// </summary>
+        private void WatchSettings()
+        {
+            cmbInterval.SelectedIndexChanged += OnSettingChanged;
+            cmbTriggerDirection.SelectedIndexChanged += OnSettingChanged;
+            tbBufferLength.ValueChanged += OnSettingChanged;
+            tbPretriggerLength.ValueChanged += OnSettingChanged;
+            foreach (CheckBox channel in cbRecorded.Concat(cbTrigger))
+            {
+                channel.CheckedChanged += OnSettingChanged;
+            }
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        private void UpdateHints()
+        {
+            List<string> hints = CollectHints();
+            lblHints.Text = hints.Count > 0 ? string.Join(Environment.NewLine, hints.ToArray()) : "None";
+        }
+
+        /// <summary>
+        /// Reads the controls, not the recorder, so the hints always match what is on screen.
+        /// </summary>
+        private List<string> CollectHints()
+        {
+            List<string> hints = new List<string>();
+            if (LacksSelection(cmbInterval))
+                hints.Add("No interval is selected.");
+            if (LacksSelection(cmbTriggerDirection))
+                hints.Add("No trigger direction is selected.");
+            if (!cbRecorded.Any(c => c.Checked))
+                hints.Add("No recorded channel is selected.");
+            if (!cbTrigger.Any(c => c.Checked))
+                hints.Add("No trigger channel is selected.");
+            if (tbPretriggerLength.Value > tbBufferLength.Value)
+                hints.Add("The pretrigger length exceeds the buffer length.");
+            return hints;
+        }
+
+        // A combo without items offers nothing to select, so it is not worth a hint.
+        private static bool LacksSelection(ComboBox combo)
+        {
+            return combo.Items.Count > 0 && combo.SelectedIndex < 0;
         }
 
         /// <summary>
@@ -94,6 +157,7 @@
             cmbTriggerDirection = RecorderViewLayout.CreateCombo();
             tbBufferLength = RecorderViewLayout.CreateNumber(0xFFFF, 0);
             tbPretriggerLength = RecorderViewLayout.CreateNumber(0xFFFF, 0);
+            lblHints = new Label { Name = "lblHints", AutoSize = true };
 
             RecorderViewLayout.AddRow(table, "Interval", cmbInterval);
             RecorderViewLayout.AddRow(table, "Trigger mode", tbTriggerMode);
@@ -103,6 +167,8 @@
             RecorderViewLayout.AddRow(table, "Trigger channels", RecorderViewLayout.CreateChannels(out cbTrigger));
             RecorderViewLayout.AddRow(table, "Buffer length", tbBufferLength);
             RecorderViewLayout.AddRow(table, "Pretrigger length", tbPretriggerLength);
+            RecorderViewLayout.AddRow(table, "Hints", lblHints);
+            WatchSettings();
 
             Controls.Add(table);
             Name = "InrushRecorderView";
